Result entries can be created from an order, but the only way to put values on their analytes is the fixed sample text from FakeResults, so a value the lab actually reports cannot be stored here. Please add a public RecordResults that takes the order key and reported values by analyte code, saves them and marks the order results-pending. If the order has no entry yet, it should start one. Codes the order's tests do not hold must be handed back to the caller. For an unknown order, or when no code matches, it returns null and stores nothing. Existing methods keep their results.

CreateResultEntry copies an order's keys and its selected tests into a ResultInfo and saves it. After that, the only thing in this class described as filling analytes is FakeResults, and its own summary says it uses fixed sample pathology text for known codes. The class can hold a result entry but has no way to accept a result that somebody reports, which is an odd gap for a result repository.

What I want is one call that takes the order key and a set of values keyed by analyte code, and leaves the entry and the order in the same kind of state FakeResults leaves them in: values on the analytes, order results-pending. Matching by code is the natural choice because FakeResults already switches on analyte.Code, exactly and case-sensitively. I keep that rule, so a code means the same thing in both methods.

The first question is what happens when the order has no entry. FakeResults returns null there. For reported values that would force every caller to try CreateResultEntry first, and CreateResultEntry answers null both for an unknown order and for an order that already has an entry. Its comment admits the two cannot be told apart. A caller would have to ignore that null and then guess, so RecordResults starts the entry itself.

Calling CreateResultEntry from inside the new method and then writing values on top is tempting, but it saves twice and leaves an empty entry behind when none of the codes turn out to match. It also returns the in-memory object rather than the stored record, and I do not know that a second save of that object would land on the same record. I prefer to build the entry, set the values, and save once.

That means separating building from saving. The block that copies the keys and clones the tests becomes BuildEntry, and the block that wraps the entry in an UpsertRequest with RecordJournal set becomes AddEntry. CreateResultEntry then checks for an existing entry, builds, saves and returns. A new entry is saved through the same journaled path whichever method starts it, which matters if something downstream relies on the journal.

BuildEntry takes the order key rather than the order object, so it looks the order up itself and returns null when there is none. In RecordResults this costs a second Find when a new entry is started, because the order is also needed afterwards to set its status. That is one extra lookup on the first recording only, and it keeps the helper usable by CreateResultEntry without a separate order check there.

CreateResultEntry now looks for an existing entry before it looks for the order, where today it does the reverse. Both checks end in null and neither writes anything, so the answer for any order key is the same: null for an unknown order, null for a second entry, the new entry otherwise. Doing the entry check first also avoids cloning the tests when the call is going to be refused.

For unmatched codes I considered throwing, or refusing the whole set. A reported set may well contain a code that was not ordered, and dropping good values because of one stray code is worse than storing the good ones. Ignoring the stray silently is worse still. So the matched values are stored and the rest come back in the out list unmatchedCodes, where the caller can act on them.

That list also separates the two null answers. An unknown order gives null with an empty list, because no code was ever compared. A known order where nothing matches gives null with every code in the list. An empty set of values on a known order also gives null with an empty list, since both counts are zero; there was nothing to record, so I accept that one overlap.

Take an order "A-100" with no entry, whose single test holds the analyte codes 22637-3 and 22638-1. Today CreateResultEntry("A-100") stores an entry with whatever values the cloned tests carry, and a second call returns null. There is no call that puts "Stage I" on 22637-3. With the new method, recording 22637-3 as "Stage I" together with 99999-9 as "x" stores one entry with "Stage I" on 22637-3, leaves 22638-1 as it was copied, returns that entry, hands back a list holding just 99999-9, and sets the order to results-pending.

If the same order is then given only 99999-9, the list has one code and so does the input, so the method returns null before any save and the earlier "Stage I" stays. If it is given 22638-1 later, the stored entry is fetched, only that analyte changes, and it is saved with AddOrUpdate. Results can therefore arrive in parts. When two tests on the order share a code, both analytes take the value, because the loop does not stop at the first match.

Inside RecordResults the entry is saved before the order. If the first save fails, the order does not claim results that were never stored. If the second one fails, the values are safe and repeating the call puts the status right. Setting ResultsPending unconditionally does mean that a correction recorded on an order at a later status would move it back; whether such orders exist, and whether that is wanted, still has to be checked with whoever owns the order workflow.

A few comments stop being accurate. The FakeResults summary speaks of the result entry from CreateResultEntry, but an entry can now also come from RecordResults. The comment above the switch says a listed code is overwritten even when it holds a value; that stays true, and now it can cost a real reported value, so it should say so. I leave the behaviour of FakeResults alone, since whoever calls it today probably expects the samples to win. The header gets a sentence about the new method.

A test should pin down the first recording on an order without an entry, a second recording that leaves other analytes alone, and a mixed set that returns exactly the stray code. It should also check that a set with no match, and an unknown order, leave no new entry and no changed status, and that the list differs between those two. For CreateResultEntry, the existing contract is worth fixing in place: a new entry for a known order, then null on the second call, and null as well after RecordResults has started the entry.

@@ -1,7 +1,8 @@
 /*
  * Stores result entries for test orders in a LiteDB-backed repository, working against the order
  * repository taken from the service container. CreateResultEntry builds an entry from an order's
- * keys and selected tests. FakeResults fills an existing entry with fixed sample values and marks
+ * keys and selected tests. RecordResults stores reported values by analyte code, starting the
+ * entry when there is none. FakeResults fills an existing entry with fixed sample values and marks
  * the order results-pending. SetOrderResults turns stored entries back into flat rows, one per
  * analyte, on incoming request items.
  */
@@ -33,13 +34,27 @@
 
 		public ResultInfo CreateResultEntry(string accessioningKey)
 		{
+			// Refuses a second entry for the same order, also when RecordResults started the first;
+			// callers get null both for an unknown order and for one that already has an entry,
+			// and cannot tell the two apart.
+			var existing = FetchFirst(x => x.AccessioningKey == accessioningKey);
+			if (existing != null) return null;
+			ResultInfo result = BuildEntry(accessioningKey);
+			if (result == null)
+				return null;
+			AddEntry(result);
+			return result;
+		}
+
+		/// <summary>
+		/// Copies the order's keys and selected tests into a new entry without storing it. Returns
+		/// null when the order does not exist.
+		/// </summary>
+		private ResultInfo BuildEntry(string accessioningKey)
+		{
 			var order = Accessioning.Find(accessioningKey);
 			if (order == null)
 				return null;
-			// Refuses a second entry for the same order; callers get null both for an unknown
-			// order and for one that already has an entry, and cannot tell the two apart.
-			var existing = FetchFirst(x => x.AccessioningKey == accessioningKey);
-			if (existing != null) return null;
 			ResultInfo result = new ResultInfo();
 			result.AccessioningKey = order.Key;
 			result.LabContactKey = order.LabContactKey;
@@ -50,17 +65,73 @@
 			{
 				result.Tests.Add(item.Clone());
 			}
+			return result;
+		}
+
+		private void AddEntry(ResultInfo result)
+		{
 			// Saved as a JSON object through the generic upsert path with journaling requested;
-			// the returned object is the in-memory one, not a reload of the stored record.
+			// callers hand back the in-memory object, not a reload of the stored record.
 			var request = new UpsertRequest() { Item = JObject.FromObject(result), RepositoryName = EntityName, RecordJournal = true };
 			Add(request);
+		}
+
+		/// <summary>
+		/// Stores reported values on the order's analytes, matched by analyte code, and marks the
+		/// order results-pending. Starts the result entry when the order has none yet. Analytes
+		/// whose code is not given keep their current value. Codes that none of the tests hold
+		/// come back in unmatchedCodes. Returns null, storing nothing, when the order does not
+		/// exist (unmatchedCodes is then empty) or when no code matches.
+		/// </summary>
+		public ResultInfo RecordResults(string accessioningKey, IDictionary<string, string> valuesByCode, out List<string> unmatchedCodes)
+		{
+			unmatchedCodes = new List<string>();
+			var order = Accessioning.Find(accessioningKey);
+			if (order == null)
+				return null;
+			ResultInfo result = FetchFirst(x => x.AccessioningKey == accessioningKey);
+			bool isNew = result == null;
+			if (isNew)
+				result = BuildEntry(accessioningKey);
+			foreach (var reported in valuesByCode)
+			{
+				// Codes match exactly and case-sensitively, as in FakeResults. A code held by
+				// more than one test is filled in each of them.
+				bool matched = false;
+				foreach (var test in result.Tests)
+				{
+					if (test.Analytes == null)
+						continue;
+					foreach (var analyte in test.Analytes)
+					{
+						if (analyte.Code != reported.Key)
+							continue;
+						analyte.ResultValue = reported.Value;
+						matched = true;
+					}
+				}
+				if (!matched)
+					unmatchedCodes.Add(reported.Key);
+			}
+			// No value was set, so neither an empty entry nor a new order status is stored.
+			if (unmatchedCodes.Count == valuesByCode.Count)
+				return null;
+			// The values are saved before the order, so the order never claims results that
+			// failed to be stored.
+			if (isNew)
+				AddEntry(result);
+			else
+				AddOrUpdate(result);
+			order.Status = TestOrderStatus.ResultsPending;
+			Accessioning.AddOrUpdate(order);
 			return result;
 		}
 
 		/// <summary>
 		/// Marks the order as results-pending, then fills known analyte codes with fixed sample
 		/// pathology text. Codes not listed keep their current value. Returns null, changing
-		/// nothing, when the order or its result entry from CreateResultEntry does not exist.
+		/// nothing, when the order or its result entry does not exist; the entry may come from
+		/// CreateResultEntry or RecordResults.
 		/// </summary>
 		public ResultInfo FakeResults(string accessioningKey)
 		{
@@ -79,7 +150,7 @@
 				foreach (var analyte in test.Analytes)
 				{
 					// Codes match exactly and case-sensitively, and a listed code is overwritten
-					// even when it already holds a value.
+					// even when it already holds a value, including one stored by RecordResults.
 					switch (analyte.Code)
 					{
 						case "22637-3":
